When the black screen becomes fully opaque at the end of a close with the head roll, the camera goes back to height zero, but the object carrying the eyelid effect is left at the height of the dip. The two are meant to stay level, so the object should come back to zero together with the camera. The same hand-written lid and camera positioning is also repeated through every phase of the animation, which is how one copy came to differ. Each kind of movement should be described once, with all other motion looking exactly as it does today.

The fault sits in the branch that runs when eyelidsStatus is "esperando", withHead is true and the black screen's background alpha reaches 1. That branch is a reset: it clears the status, puts the lids at 138 and -138, sends the camera to zero and clears the blur. It also writes this object's y, but it does so first, copying the camera's height before the camera has been moved. The object therefore receives the dipped height, and nothing after that in the branch corrects it.

The rule being broken is written down in the opening movement, where a comment says that this object's y is kept equal to the camera's so it moves with the dip. The opening and the closing movement both honour it: they set the camera from headMovement and then copy the camera's resulting y to the object. Only the reset does the two steps in the reverse order.

A concrete case makes it plain. Suppose headMovement is -30 and the close has run to its end, so the camera and this object both stand at -30. Under the present lines the reset reads -30 from the camera, writes -30 to the object, places the lids, and then sets the camera to 0. The result is a camera at 0 and an object at -30. With the camera moved first and the object following, both finish at 0.

There is one arrangement in which the fault would not show. If this object is parented under the camera in the scene, moving the camera carries it along and the gap closes by itself. The explicit copying in the other movements suggests that it is probably not parented that way, but the scene still has to be checked. The corrected order gives the right answer in both arrangements, because the object's world height is written after the camera has settled.

I could swap the statements in the reset and stop there. That would cure the symptom and leave the cause, which is that the same positioning is spelled out wherever something moves. The mirrored lids are written by hand in stop, in the opening, in the reset, in the closing and in both small blinks, and the camera with its follower is written in three of those. Six copies of one rule and three of another are what allowed an ordering slip to go unnoticed, so I want each rule to exist once.

Two small private methods cover it. setLidHeight takes the upper lid's y and gives the lower lid the negated value. setHeadHeight takes the camera's y and then brings this object to the same height. The order inside setHeadHeight is the important part: once camera first, follower second is fixed there, no caller can get it wrong again.

I consider a single method that takes lids, head and blur together, and decide against it. The small blinks move the lids without touching the camera, and stop documents that it leaves the state, the camera and the blur alone. A combined method would need either optional arguments or dummy values for those cases. Two methods match the two things that really move together. Blur is already one call at each place, so I leave it as it is.

I also think about folding the interpolation into the methods, passing a start, an end and a progress. The SmoothStep calls with their end values are what distinguish one phase from another, though, and reading them in place is useful. stop and the reset also have no progress at all, only a fixed height. So the methods accept a finished height, and each phase keeps its own SmoothStep call with the numbers it has now: -20 to 138 for the full opening, 138 to -20 for the full close, and 70 to 138 and back for the small blinks.

For the ordinary movements nothing should look different. Halfway through a close with headMovement at -30, SmoothStep from 138 to -20 gives 59, so the upper lid sits at 59 and the lower at -59, while the camera and this object sit at -15. The present lines produce those values, and so do the two calls that replace them. I keep the lids before the head in both the opening and the closing, because if the lids happen to be children of this object, the order of the world-space writes would affect where they end up.

In the reset that same consideration points the other way. Now that this object really moves there, from the dip back to zero, lids parented under it would be carried along with it. I therefore call setHeadHeight(0) first and setLidHeight(138) second, so that the lids finish at 138 and -138 whatever the hierarchy is. The present lines also place the lids after writing this object's height, so that relation is preserved, and only the camera's step moves ahead.

The lower lid's height is taken from the upper lid's transform after the assignment rather than from the argument. All the mirrored movements do that today, so any rounding from converting world to local positions stays the same for them. The reset is the exception, since it writes a literal -138. Reading back 138 and negating it gives the same height, apart from at most a rounding difference too small to matter on screen.

On the calling side there is little to worry about. I know that TiredEffectManager disables this component and that endController enables it on the "parpados" object; both only set enabled, and no public signature changes. The new methods stay private, since they are pieces of the animation and not something to drive from outside. Any code that has come to depend on the object resting at the dipped height after the black screen would notice the difference, but that seems improbable given the stated intent that it matches the camera.

The comment above the reset needs to follow the behaviour. It currently lists the lids, the camera height and the blur as what is restored, and this object belongs in that list once it returns to zero as well. The notes on symmetry and on keeping level with the camera belong with the methods that now enforce them, so they are not scattered inside one phase. The summary on stop stays true, because setLidHeight touches only the two lids.

A test should pin down the reset first: with the status at "esperando", withHead true, the camera and this object at a dipped height such as -30 and the black screen opaque, one step should leave both at 0 and the lids at 138 and -138. A second check should sample the close at its start, middle and end, confirming that the lower lid is always the negated upper lid and that this object always matches the camera. A last one should call stop while the camera is dipped and confirm that only the lids move.

@@ -42,16 +42,7 @@
 	/// blur.
 	/// </summary>
 	public void stop () {
-		int xx = 138;
-		Vector3 npos = pSuperior.transform.position;
-		npos.y = xx;
-		pSuperior.transform.position = npos;
-
-		float v3 = -pSuperior.transform.position.y;
-
-		Vector3 nposb = pInferior.transform.position;
-		nposb.y = v3;
-		pInferior.transform.position = nposb;
+		setLidHeight(138);
 	}
 
 	// Use this for initialization
@@ -66,6 +57,34 @@
 
 	}
 	
+	/// <summary>
+	/// Puts the upper lid at the given y and the lower lid at the negated y, so both lids move
+	/// symmetrically.
+	/// </summary>
+	void setLidHeight (float y) {
+		Vector3 upperPos = pSuperior.transform.position;
+		upperPos.y = y;
+		pSuperior.transform.position = upperPos;
+
+		Vector3 lowerPos = pInferior.transform.position;
+		lowerPos.y = -pSuperior.transform.position.y;
+		pInferior.transform.position = lowerPos;
+	}
+
+	/// <summary>
+	/// Puts the camera at the given y and then brings this object to the same y, so it moves with
+	/// the dip. The camera has to go first, because this object copies its height.
+	/// </summary>
+	void setHeadHeight (float y) {
+		Vector3 camPos = camGO.transform.position;
+		camPos.y = y;
+		camGO.transform.position = camPos;
+
+		Vector3 ownPos = transform.position;
+		ownPos.y = camGO.transform.position.y;
+		transform.position = ownPos;
+	}
+
 	public void updateEyelids () {
 		if (eyelidsStatus == "abriendo") {
 
@@ -81,29 +100,8 @@
 
 			waitTime += main.@object.getUnscaledDelta();
 
-			float valor = Mathf.SmoothStep(-20, 138, mapaBits);
-			Vector3 npos = pSuperior.transform.position;
-			npos.y = valor;
-			pSuperior.transform.position = npos;
-
-			// The lower lid takes the negated upper y, so both lids move symmetrically.
-			float tpos = -pSuperior.transform.position.y;
-
-			Vector3 nposb = pInferior.transform.position;
-			nposb.y = tpos;
-			pInferior.transform.position = nposb;
-
-			float mov = Mathf.SmoothStep(headMovement, 0, mapaBits);
-			Vector3 npos2 = camGO.transform.position;
-			npos2.y = mov;
-			camGO.transform.position = npos2;
-
-
-			// This object's y is kept equal to the camera's so it moves with the dip.
-			float v3 = camGO.transform.position.y;
-			Vector3 npos3 = transform.position;
-			npos3.y = v3;
-			transform.position = npos3;
+			setLidHeight(Mathf.SmoothStep(-20, 138, mapaBits));
+			setHeadHeight(Mathf.SmoothStep(headMovement, 0, mapaBits));
 
 
 
@@ -135,36 +133,17 @@
 		}
 
 		// With the head roll, the close ends once the black screen's background alpha reaches 1.
-		// The lids snap back to 138/-138, the camera height and blur return to zero, and the
-		// machine stops.
+		// The lids snap back to 138/-138, the camera, this object and the blur return to zero, and
+		// the machine stops.
 		if (eyelidsStatus == "esperando" && withHead == true) {
 			if (((blackScreenInterface)main.getObject("blackScreen").GetComponent(typeof(blackScreenInterface))).getBgAlphaState() >= 1) {
 				Debug.Log("LLEGO A ENTRAR AQUI");
 				eyelidsStatus = "";
-				
-				float v3 = camGO.transform.position.y;
-				Vector3 npos3 = transform.position;
-				npos3.y = v3;
-				transform.position = npos3;
-
-
-				int xx = 138;
-				Vector3 npos = pSuperior.transform.position;
-				npos.y = xx;
-				pSuperior.transform.position = npos;
-
-				int talto = -138;
-				Vector3 nposb = pInferior.transform.position;
-				nposb.y = talto;
-				pInferior.transform.position = nposb;
-
-
 				eyelidsActivated = false;
 
-				int z = 0;
-				Vector3 npos2 = camGO.transform.position;
-				npos2.y = z;
-				camGO.transform.position = npos2;
+				// The lids go last, so that moving this object cannot shift them.
+				setHeadHeight(0);
+				setLidHeight(138);
 
 				((blurTired)(GetComponent(typeof(blurTired)))).setBlur(0);
 			}	
@@ -179,26 +158,8 @@
 			waitTime += main.@object.getUnscaledDelta();
 
 
-			float valor = Mathf.SmoothStep(138, -20, mapaBits);
-			Vector3 npos = pSuperior.transform.position;
-			npos.y = valor;
-			pSuperior.transform.position = npos;
-
-			float tpos = -pSuperior.transform.position.y;
-
-			Vector3 nposb = pInferior.transform.position;
-			nposb.y = tpos;
-			pInferior.transform.position = nposb;
-
-			float mov = Mathf.SmoothStep(0, headMovement, mapaBits);
-			Vector3 npos2 = camGO.transform.position;
-			npos2.y = mov;
-			camGO.transform.position = npos2;
-
-			float v3 = camGO.transform.position.y;
-			Vector3 npos3 = transform.position;
-			npos3.y = v3;
-			transform.position = npos3;
+			setLidHeight(Mathf.SmoothStep(138, -20, mapaBits));
+			setHeadHeight(Mathf.SmoothStep(0, headMovement, mapaBits));
 
 			((blurTired)(GetComponent(typeof(blurTired)))).setBlur(Mathf.SmoothStep(0, 5, mapaBits));
 			// headThreshold is redrawn only when withHead is true and amago is false; crossing it
@@ -227,17 +188,7 @@
 			
 			waitTime += main.@object.getUnscaledDelta();
 
-			float valor = Mathf.SmoothStep(70, 138, mapaBits);
-			Vector3 npos = pSuperior.transform.position;
-			npos.y = valor;
-			pSuperior.transform.position = npos;
-
-
-			float tpos = -pSuperior.transform.position.y;
-
-			Vector3 nposb = pInferior.transform.position;
-			nposb.y = tpos;
-			pInferior.transform.position = nposb;
+			setLidHeight(Mathf.SmoothStep(70, 138, mapaBits));
 
 
 			((blurTired)(GetComponent(typeof(blurTired)))).setBlur(Mathf.SmoothStep(2, 0, mapaBits));
@@ -260,17 +211,7 @@
 			float mapaBits = waitTime / 1;
 			waitTime += main.@object.getUnscaledDelta();
 
-			float valor = Mathf.SmoothStep(138, 70, mapaBits);
-			Vector3 npos = pSuperior.transform.position;
-			npos.y = valor;
-			pSuperior.transform.position = npos;
-
-			
-			float tpos = -pSuperior.transform.position.y;
-
-			Vector3 nposb = pInferior.transform.position;
-			nposb.y = tpos;
-			pInferior.transform.position = nposb;
+			setLidHeight(Mathf.SmoothStep(138, 70, mapaBits));
 
 			((blurTired)(GetComponent(typeof(blurTired)))).setBlur(Mathf.SmoothStep(0, 2, mapaBits));
 
